The MFA dialog accepts any text. A user can confirm an empty box or half a code, and a code pasted as "123 456" reaches the caller with the space still in it. A caller that knows how long its code is has no way to say so. Add an optional CodeLength property to the dialog. While it is set, OK should be available only when the box holds exactly that many digits, white space should not count, and Code should come back without it. Negative lengths should be rejected. Callers that leave it unset must see no difference.

The dialog is a thin wrapper around one text box. Code hands back textBoxMFA.Text and assigns to it, and its summary says outright that there is no trimming or format check. Nothing in the dialog reacts as the text changes, so the state of OK has no connection to what has been typed. An empty box, a partial code and a complete code all look the same to the form.

That is a reasonable default for a dialog that does not know what its caller wants, but the caller often does know. One-time codes have a fixed number of digits, and many apps display them in two groups, so a copied value can carry a space. Today each caller would have to check and clean the value after the dialog has closed, when the only remedy is to open it again. The dialog is the better place, because the user is still looking at the box and can finish the entry.

I want this to be an option and not a new rule. The bucket versioning options create this form with its parameterless constructor and read Code when ShowDialog returns OK; they say nothing about length. Some services also expect a device identifier in front of the digits, so a fixed digits-only check for everyone could refuse input that works now. An int property where 0 means any text keeps that freedom, since 0 is what the backing field holds until someone sets it.

Limiting the box with MaxLength is the obvious alternative, but it does not fit. It would cut a pasted "123 456" to "123 45" when the limit is six, losing a digit without a word, and it would still let a short code through. Rejecting non-digit key presses has a similar gap, because pasted text does not arrive as individual digits. Looking at the whole text whenever it changes covers typing, pasting and assignment through Code alike, and it never alters what the user sees in the box.

Take a length of six. With "123 456" in the box, Code gives "123 456" today; with the option set it gives "123456", and OK is enabled because six digits remain once the space is gone. With "12345" nothing in the present form holds OK back, whereas under the option it stays disabled until a sixth digit arrives. With "12a456" the length matches but the letter fails the digit test, so OK is disabled as well. With the option unset, all three strings come back exactly as typed.

Order of calls matters a little. A caller may assign Code before CodeLength or after it, so the setter for the length has to evaluate the current text at once, and a text change has to evaluate it again. An empty box with a positive length then starts with OK disabled, which is the right opening state. Going back to 0 has to enable OK again, otherwise a form that once had a length would stay stuck on an incomplete entry.

For the unset case I want the text change handler to do nothing at all, not even assign true to the button. The button comes from the base dialog, and I would rather not have this form write to its state unless a caller has asked for that. A negative length has no meaning, and treating it as "any" would hide a mistake in the caller, so it throws ArgumentOutOfRangeException before anything is stored. The digit test compares against '0' to '9' and avoids char.IsDigit, which also accepts digits from other scripts that a service would probably refuse.

Two comments stop being true once this exists. The description at the top says Code reads and writes the text box directly, and the summary on Code promises the text exactly as typed. Both have to say that this holds only without a CodeLength. The handler is best attached in InitializeComponent beside the other text box settings, after its resources are applied, in the same style as the link's click handler.

A test should pin the default first: with no length set, " 12 " comes back from Code unchanged and the OK button's state does not move as the text changes. With a length of six it should cover the empty box, "12345", "123456", "123 456", "1234567" and "12a456", expecting OK only for the two six-digit forms, that is "123456" and "123 456". It should also set Code and CodeLength in both orders, return the length to 0 and see OK enabled, and check that -1 throws and leaves the previous length in place.

@@ -1,5 +1,7 @@
 /*
- * A dialog that collects a code in a single text box that Code reads and writes directly. Its help
+ * A dialog that collects a code in a single text box. Code writes the box directly and reads it as
+ * typed, unless CodeLength asks for a fixed number of digits: then OK waits for that many digits
+ * and Code leaves out white space. Its help
  * link opens a URL from StringTable through BrowserLauncher. OK, Cancel and the bottom line come
  * from BaseDialog, and only their resources are applied here.
  */
@@ -15,22 +17,68 @@
         private LinkLabel linkLabel1;
         private Label labelMFA;
         private TextBox textBoxMFA;
+        private int codeLength;
 
         public SpecifyMFA() {
             InitializeComponent();
                 }
 
         /// <summary>
-        /// The value is returned exactly as typed, with no trimming or format check.
+        /// Without a CodeLength the value is returned exactly as typed, with no trimming or format check.
+        /// With one, white space is left out of the returned value.
         /// </summary>
         public string Code {
-            get { return textBoxMFA.Text; }
+            get { return codeLength > 0 ? RemoveWhiteSpace(textBoxMFA.Text) : textBoxMFA.Text; }
             set { textBoxMFA.Text = value; }
+        }
+
+        /// <summary>
+        /// The number of digits the code must have, or 0 (the default) to accept any text. While it is
+        /// set, OK is enabled only when the text box holds exactly that many digits, white space aside.
+        /// </summary>
+        public int CodeLength {
+            get { return codeLength; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                codeLength = value;
+                UpdateOKEnabled();
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             BrowserLauncher.Open(StringTable.MfaHelpLink());
+        }
+
+        private void textBoxMFA_TextChanged(object sender, EventArgs e)
+        {
+            if (codeLength > 0) {
+                UpdateOKEnabled();
+            }
+        }
+
+        private void UpdateOKEnabled() {
+            this.btnOK.Enabled = codeLength == 0 || IsCodeComplete();
+        }
+
+        private bool IsCodeComplete() {
+            string code = Code;
+            if (code.Length != codeLength) {
+                return false;
+            }
+            foreach (char c in code) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string RemoveWhiteSpace(string text) {
+            // A null separator array splits on every white-space character.
+            return string.Concat(text.Split((char[])null));
         }
 
         protected override void Dispose(bool disposing) {
@@ -61,6 +109,7 @@
             this.labelMFA.Name = StringTable.MfaLabelName();
             resources.ApplyResources(this.textBoxMFA, StringTable.MfaTextBoxName());
             this.textBoxMFA.Name = StringTable.MfaTextBoxName();
+            this.textBoxMFA.TextChanged += new EventHandler(this.textBoxMFA_TextChanged);
             resources.ApplyResources(this, StringTable.CachedString34());
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.textBoxMFA);
